When CurrentLimitItemControl is bound to a second financial limit, it can go on showing parts of the first. The old texts stay up until the currency lookup returns. A period type without a label keeps the earlier label, and a missing start or end date keeps the earlier date line. If two lookups overlap, the older limit can overwrite the newer one. Customers rely on these figures, so every text must belong to the bound limit or be blank. A limit with only one date should show that date. Complete limits must read exactly as today.

The control turns one GetFinancialLimitResponse into a handful of bindable strings, and all of that work happens in an async handler on BindingContextChanged. The two numeric amounts are set first, then the handler awaits LocalData.GetActiveCurrencies, and only then are the formatted strings written one after another. This is sound when a control meets exactly one limit in its life. It stops being sound when the same control is handed another limit, which a binding context allows at any time.

The first gap is the wait itself. Between the new context arriving and the currency list returning, ActiveAmount and UsedAmount already belong to the new limit, while DisplayActiveAmount, DisplayUsedAmount and the rest still describe the old one. If the lookup throws, that mixture stays, because the catch block only logs.

The second gap is the period label. Only period types 0, 3 and 5 have a text, and the if chain has no final branch, so any other value leaves DisplayPeriodType as it was. On a fresh control that means no label, which is honest. On a control that showed a weekly limit before, the new limit is presented as weekly, which is a false statement about somebody's spending limit.

The third gap is the date line. Both PeriodStartDate.Value and PeriodEndDate.Value are read in a single expression, so one missing date throws and the whole line is lost. The exception is logged, and DisplayDatesDesc keeps the dates of the previous limit, even though the new limit may have a perfectly good start date to show.

The fourth gap is overlap. Each context change starts its own run, and nothing orders them after the await. If the run for an older limit resumes last, it writes last. The odd part is that it formats the amounts by reading UsedAmount and ActiveAmount back, and by then those hold the newer limit's numbers. The result is the newer amounts behind the older limit's currency symbol, along with the older period label and dates.

Some values make this concrete. Take limit A with an active amount of 150000, a used amount of 25000, period type 3, both dates set and a euro currency. Limit B has 50000 and 10000, period type 1, a start date, no end date and a dollar currency. With A bound and then B, today's lines end with "$500.00" and "$100.00", the WeeklyLimit text still in place, A's date line still in place, and an exception in the log. If A's run finishes after B's, the amounts become "€500.00" and "€100.00", which is true of neither limit.

Under the new lines the same sequence starts by blanking the five strings as soon as B arrives. The amounts become 500 and 100 as before. Once the currencies are there, the strings read "$500.00" and "$100.00" under a separator-comma culture such as en-US, the period label is null, and the date line is the ActiveFrom text with B's start date and a full stop. If A's run resumes late, it sees that the binding context is no longer A and returns without writing anything.

For the overlap I compare the context captured at the start of the run with the current BindingContext after the await. A running counter would also work, but the control already holds the one fact that matters, namely which limit it is bound to, and a second piece of state would have to be kept in step with it. If the context goes from A to B and back to A, two runs for A may both pass the check. They write the same values from the same object, so that is harmless.

I keep setting ActiveAmount and UsedAmount before the wait. They depend on nothing from the currency list, they are assigned synchronously on each change, and so they always belong to the latest limit. Moving them behind the await would delay anything bound to them for no gain. It also means that reading them back for formatting is safe once the context check has passed.

Blanking first has a small cost, since the texts are briefly empty while the lookup runs. I considered keeping the old texts until the new ones are ready, but that would show one limit's wording beside another limit's numbers, which is the fault I am trying to remove. The lookup reads locally stored currencies, so the gap is probably short. Null is also the default of these string properties, so a blanked control looks just like one that has not been filled yet.

The strings are now prepared in local variables and assigned together at the end. If a language lookup or date formatting throws halfway, the row does not end up with amounts but no period or header. The existing catch and its logging stay, and only the comment there needs to change, because "whatever was assigned before the failure" stops being accurate for the strings.

The date line is now built from whichever dates are present. With both, it is the start sentence, a space and the expiration sentence, which gives the same characters as the present expression, including both full stops. With only one date it is that single sentence, and with none it stays null. A missing date is then no longer an exception, so it no longer produces a log entry. That is a noticeable difference, and I think a correct one, since a limit without an end date is a plausible state and not a failure.

A context that is not a limit still leaves the properties alone. Blanking there too is tempting, but a parent may pass through other contexts while a page is being built, and that behaviour is written down in the handler's comment. One consequence is worth knowing: if the context leaves a limit for something else during the wait, the strings stay blank, because the pending run no longer matches. Binding the limit again starts a fresh run. Tapping the control opens a web page, and nothing here touches Command or the layout, so that keeps working.

A test should bind a complete limit and pin all five strings, so the normal wording is held fixed. It should then rebind the same control to a limit with period type 1 and no end date, and expect a null period label and a date line with only the start sentence. The overlap case needs a currency lookup whose completion the test can control, finishing the first one last and expecting the second limit's symbol and dates to survive. Whether LocalData can be steered that way still has to be checked.

@@ -4,7 +4,9 @@
  * the currency symbol among locally stored active currencies. It then fills bindable strings for
  * the amounts, the period label, a progress header and the date range, which the XAML markup can
  * bind to. The numeric ActiveAmount and UsedAmount are set before their formatted strings, which
- * read them back. Any exception during this work is logged, not rethrown.
+ * read them back. The strings of the previous limit are blanked first, and the new ones are
+ * assigned together, only while their limit is still the binding context. Any exception during
+ * this work is logged, not rethrown.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
 
         public static readonly BindableProperty DisplayActiveAmountProperty = BindableProperty.Create(nameof(DisplayActiveAmount), typeof(string), typeof(CurrentLimitItemControl), null);
         public static readonly BindableProperty DisplayUsedAmountProperty = BindableProperty.Create(nameof(DisplayUsedAmount), typeof(string), typeof(CurrentLimitItemControl), null);
+        /// <summary>
+        /// Null while a limit is loading and for a period type that has no label.
+        /// </summary>
         public static readonly BindableProperty DisplayPeriodTypeProperty = BindableProperty.Create(nameof(DisplayPeriodType), typeof(string), typeof(CurrentLimitItemControl), null);
         public static readonly BindableProperty DisplayProgresHeaderProperty = BindableProperty.Create(nameof(DisplayProgresHeader), typeof(string), typeof(CurrentLimitItemControl), null);
         /// <summary>
@@ -34,6 +39,9 @@
         /// </summary>
         public static readonly BindableProperty ActiveAmountProperty = BindableProperty.Create(nameof(ActiveAmount), typeof(Double), typeof(CurrentLimitItemControl), null);
         public static readonly BindableProperty UsedAmountProperty = BindableProperty.Create(nameof(UsedAmount), typeof(Double), typeof(CurrentLimitItemControl), null);
+        /// <summary>
+        /// Holds one sentence for each period date that is set, and null if the limit has neither.
+        /// </summary>
         public static readonly BindableProperty DisplayDatesDescProperty = BindableProperty.Create(nameof(DisplayDatesDesc), typeof(string), typeof(CurrentLimitItemControl), null);
 
         public Command Command
@@ -88,7 +96,8 @@
         {
             InitializeComponent();
             // This async handler runs on every binding-context change. A context of any other type
-            // leaves all properties as they were.
+            // leaves all properties as they were. Runs can overlap, because each one waits for the
+            // currency list.
             BindingContextChanged += async (sender, args) =>
             {
                 try
@@ -96,6 +105,10 @@
                     var bindingcontext = this.BindingContext;
                     if (bindingcontext is Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses.GetFinancialLimitResponse item)
                     {
+                        // The strings still describe the previous limit, so they are blanked before
+                        // the new amounts are set.
+                        ClearDisplayTexts();
+
                         // If the amount is null or fails to parse, TryParse leaves active at 0.
                         // For example, 150000 becomes 1500 and is later shown with N2 as 1,500.00,
                         // using current-culture separators.
@@ -108,35 +121,71 @@
                         // The lookup is awaited inside the handler, so the display strings are
                         // assigned only after the currency list returns.
                         var currencies = await LocalData.GetActiveCurrencies();
+                        // The context may have changed during the wait. A newer limit has its own
+                        // run, so this one must not write over its strings.
+                        if (!ReferenceEquals(bindingcontext, this.BindingContext))
+                            return;
+
                         // If no currency matches the id, currency is null, and the ?. operator
                         // makes the symbol render as empty text before the amount.
                         var currency = currencies.FirstOrDefault(s => s.Id == (int?)item.CurrencyId);
 
-                        DisplayUsedAmount = string.Format("{0}{1:N2}", currency?.Symbol, UsedAmount);
-                        DisplayActiveAmount = string.Format("{0}{1:N2}", currency?.Symbol, ActiveAmount);
+                        var usedText = string.Format("{0}{1:N2}", currency?.Symbol, UsedAmount);
+                        var activeText = string.Format("{0}{1:N2}", currency?.Symbol, ActiveAmount);
 
-                        // Only period types 0, 3 and 5 map to a label. Any other value leaves
-                        // DisplayPeriodType unchanged from an earlier context.
+                        // Only period types 0, 3 and 5 map to a label. Any other value shows no
+                        // label at all.
+                        string periodText = null;
                         if (item.PeriodType == 0)
-                            DisplayPeriodType = LanguageHelper.GetString("DailyLimit");
+                            periodText = LanguageHelper.GetString("DailyLimit");
                         else if (item.PeriodType == 3)
-                            DisplayPeriodType = LanguageHelper.GetString("WeeklyLimit");
+                            periodText = LanguageHelper.GetString("WeeklyLimit");
                         else if (item.PeriodType == 5)
-                            DisplayPeriodType = LanguageHelper.GetString("MonthlyLimit");
+                            periodText = LanguageHelper.GetString("MonthlyLimit");
+
                         // The localized text carries a literal {0} placeholder, which is replaced
                         // with the symbol and the active amount formatted to two decimals.
-                        DisplayProgresHeader = LanguageHelper.GetString("CurrentLimitAmountText").Replace("{0}", string.Format("{0}{1:N2}", currency?.Symbol, ActiveAmount));
-                        // If either period date is null, .Value throws and the catch below logs
-                        // it. Properties assigned before this line keep their new values.
-                        DisplayDatesDesc = LanguageHelper.GetString("ActiveFrom") + " " + SystemResources.GetFormatedDate(item.PeriodStartDate.Value, CustomObjects.FormatedDateType.MMM_dd_yyyy) + ". " + LanguageHelper.GetString("LimitExpiration") + " " + SystemResources.GetFormatedDate(item.PeriodEndDate.Value, CustomObjects.FormatedDateType.MMM_dd_yyyy) + ".";
+                        var headerText = LanguageHelper.GetString("CurrentLimitAmountText").Replace("{0}", activeText);
+
+                        // Only a date that is set gets a sentence, so a limit without an end date
+                        // still shows when it started.
+                        string datesText = null;
+                        if (item.PeriodStartDate.HasValue)
+                            datesText = LanguageHelper.GetString("ActiveFrom") + " " + SystemResources.GetFormatedDate(item.PeriodStartDate.Value, CustomObjects.FormatedDateType.MMM_dd_yyyy) + ".";
+                        if (item.PeriodEndDate.HasValue)
+                        {
+                            var expirationText = LanguageHelper.GetString("LimitExpiration") + " " + SystemResources.GetFormatedDate(item.PeriodEndDate.Value, CustomObjects.FormatedDateType.MMM_dd_yyyy) + ".";
+                            datesText = datesText == null ? expirationText : datesText + " " + expirationText;
+                        }
+
+                        // Every text is ready here, so a failure above leaves all of them blank
+                        // instead of filling the control halfway.
+                        DisplayUsedAmount = usedText;
+                        DisplayActiveAmount = activeText;
+                        DisplayPeriodType = periodText;
+                        DisplayProgresHeader = headerText;
+                        DisplayDatesDesc = datesText;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // After logging, the control shows whatever was assigned before the failure.
+                    // A run that fails while preparing its texts leaves the display strings blank,
+                    // or as a newer run has filled them.
                     SystemResources.LogError(ex);
                 }
             };
         }
+
+        /// <summary>
+        /// Blanks every display string, so that none of them outlives the limit it describes.
+        /// </summary>
+        private void ClearDisplayTexts()
+        {
+            DisplayUsedAmount = null;
+            DisplayActiveAmount = null;
+            DisplayPeriodType = null;
+            DisplayProgresHeader = null;
+            DisplayDatesDesc = null;
+        }
     }
 }
